The idle-settings command accepts any byte for its position type, user height and second calculation-flag fields, and any double for the reference height. It writes them into the frame unchanged, so a receiver can be sent codes the command itself does not define. Examples are a position type of 3, a second flag byte with bits other than carrier-phase smoothing, or a NaN reference height. Construction should refuse such values with a clear argument error, so a bad setting fails where it is made and not on the device. Valid settings must produce exactly the same frame as today.

The command's constructor takes twelve values and stores each one in a field without looking at it. BuildFrame then writes those fields in declaration order through FrameAccessor.Add. The header comment says so directly: the fields are stored and written as raw numbers without range checks. For some fields that is harmless. For others the class itself describes the only legal values, and nothing enforces them.

The class ships enums that spell out those legal values. PositionType has three implicit members, 0 to 2, and UserHeight also runs from DoNotUseValue = 0 to UseValueAsMSL = 2. CalculationFlags2 defines a single bit, EnableCarrierPhaseSmoothing = 0x01. The matching constructor parameters are plain bytes, though, so the enums are only documentation. A caller can pass positionType 3, userHeight 7 or calculationFlags2 0x81, and each goes straight into the frame. The receiver then gets a code that this protocol layer never defined, and what it does with that is unknown. The reference height has the same gap in another form: it is a double, and NaN or an infinity would be serialised like any other value.

The fix is to reject these values when the command is built. I will add four small private static checks, one per constrained field, and call them at the top of the constructor before any field is assigned. Each check throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the allowed range. The error then points at the argument that is wrong.

The code suggests a few other approaches, and I am not taking them. One is to change the constructor to take the enum types. That breaks every caller that passes bytes, and the builder that creates this command probably passes stored byte fields. It also does not help CalculationFlags2, because any byte can still be cast to the enum type and passed in. A second is to clamp or mask bad values into range. That silently changes a positioning setting, which is worse than refusing it. A third is to check inside BuildFrame. The failure would then surface late, when the transaction is flushed and far from the code that made the mistake, and any Clone taken in between would carry the bad state.

The position type and user height checks compare the byte against the highest enum member cast to byte: (byte)PositionType.Position2DOnly and (byte)UserHeight.UseValueAsMSL. Both are 2. Since the values are implicit and start at zero, "greater than the last member" is exactly "not a member". I avoid Enum.IsDefined, which would need an int conversion and reflection for something this simple.

For the second flag byte, the check masks with the complement of the one defined bit: (calculationFlags2 & ~(int)CalculationFlags2.EnableCarrierPhaseSmoothing) != 0. The byte is promoted to int and ~0x01 clears only bit zero, so any set bit from 0x02 up to 0x80 triggers the error. Both 0x00 and 0x01 pass. I leave calculationFlags1 alone on purpose. Its enum assigns all eight bits, 0x01 through 0x80, so every byte is a legal combination, and a check would be dead code.

For the reference height I use double.IsNaN and double.IsInfinity, not double.IsFinite, which is missing on older framework targets. The exception types live in System, so the file gains a using System directive next to the existing Frame import. Finite values of any size, including negatives for heights below the reference surface, are still accepted. The file gives no bound for them and I will not invent one.

The elevation mask, PDOP mask, epoch interval and the four DGPS correction ages also stay unchecked. They probably have device limits, but nothing here states them. Guessing a range could reject settings the receiver accepts today. Only fields whose valid set the file itself defines get validated.

Two examples show the difference. Take positionType 3 with every other argument valid. Today the constructor stores 3 and BuildFrame writes the byte 3 after the elevation mask. With the new checks the constructor throws ArgumentOutOfRangeException for "positionType" with actual value 3, and no command object exists to enqueue. Now take positionType 2, calculationFlags2 0x01, userHeight 2 and referenceHeight 12.5. All checks pass, the fields are assigned as before, and BuildFrame's calls are untouched, so the frame is byte-for-byte the same. The wire format does not change for anything that was valid.

Callers are what could now observe a difference. The output builder constructs this command from its _setIdle… fields in two places. Those values probably come from configuration that already holds legal codes, and then nothing changes for them. Whether any configuration path can store an out-of-range position type, user height or flag byte still has to be checked. If one can, the builder would now throw where it used to send a malformed command, which is the intended result.

The private copy constructor used by Clone does not run the checks. That is correct: its source was built through the public constructor and is already valid, and every field is a value type. Several comments become false or incomplete, so I will update them. The header loses its "without range checks" claim and names what is rejected. The CalculationFlags2, PositionType and UserHeight enums each note the constructor's limit. The _referenceHeight comment records that the value is always finite.

A test should cover each boundary. PositionType 2 and userHeight 2 are accepted and 3 is rejected for each. CalculationFlags2 0x00 and 0x01 are accepted, while 0x02 and 0x80 are rejected. NaN, positive infinity and negative infinity are rejected, and double.MaxValue and a negative height are accepted. The exception's ParamName should match the argument. Finally, the frame built from a valid set of twelve values should match the bytes produced before the change, which guards the layout.

@@ -1,10 +1,13 @@
 /*
  * Encodes a command that carries positioning settings. The constructor takes twelve values, and
  * BuildFrame writes them in the same order the fields are declared. The nested enums give bit
- * values for the two flag bytes and codes for the position type and user height bytes. The fields
- * themselves are stored and written as raw numbers without range checks. Clone copies every
- * setting through a private copy constructor.
+ * values for the two flag bytes and codes for the position type and user height bytes. The
+ * constructor rejects a position type or user height byte that names no enum member, a second
+ * flag byte with bits that CalculationFlags2 does not define, and a reference height that is not
+ * a finite number, so no undefined code ever reaches a frame. The remaining fields are stored and
+ * written as raw numbers. Clone copies every setting through a private copy constructor.
  */
+using System;
 using Brimeto.BRANELOR.GalneNix.Oyster.Frame;
 
 namespace Brimeto.BRANELOR.GalneNix.Oyster.Protocols.DCOL.SendData
@@ -28,6 +31,10 @@
             DisableEverestMultipathRejection= 0x80,
         }
 
+        /// <summary>
+        /// Only bit 0x01 is defined for the second flag byte. The constructor rejects a
+        /// calculationFlags2 value with any other bit set.
+        /// </summary>
         public enum CalculationFlags2
         {
             EnableCarrierPhaseSmoothing     = 0x01,
@@ -35,7 +42,7 @@
 
         /// <summary>
         /// The values are implicit and start at zero: Position3D2D is 0, Position3DOnly 1 and
-        /// Position2DOnly 2.
+        /// Position2DOnly 2. The constructor rejects a positionType byte above 2.
         /// </summary>
         public enum PositionType
         {
@@ -45,7 +52,8 @@
         }
 
         /// <summary>
-        /// The implicit values run from DoNotUseValue = 0 to UseValueAsMSL = 2.
+        /// The implicit values run from DoNotUseValue = 0 to UseValueAsMSL = 2. The constructor
+        /// rejects a userHeight byte above 2.
         /// </summary>
         public enum UserHeight
         {
@@ -62,7 +70,8 @@
         private byte    _calculationFlags2;
         private byte    _userHeight;
         /// <summary>
-        /// This is the only double in the payload; it binds to the double overload of Add.
+        /// This is the only double in the payload; it binds to the double overload of Add. NaN
+        /// and the infinities are rejected by the constructor, so the value is always finite.
         /// </summary>
         private double  _referenceHeight;
         /// <summary>
@@ -82,6 +91,11 @@
                            short dgpsCorrAgeForGalileo, short dgpsCorrAgeForBeiDou 
             ) : base(DCOLSendDataID.SetIdle)
         {
+            ValidatePositionType(positionType);
+            ValidateCalculationFlags2(calculationFlags2);
+            ValidateUserHeight(userHeight);
+            ValidateReferenceHeight(referenceHeight);
+
             _epochInterval          = epochInterval;
             _elevationMask          = elevationMask;
             _positionType           = positionType;
@@ -95,6 +109,54 @@
             _dgpsCorrAgeForGalileo  = dgpsCorrAgeForGalileo;
             _dgpsCorrAgeForBeiDou   = dgpsCorrAgeForBeiDou;
        }
+
+        /// <summary>
+        /// Throws unless the byte is one of the PositionType codes, 0 to 2.
+        /// </summary>
+        private static void ValidatePositionType(byte positionType)
+        {
+            if (positionType > (byte)PositionType.Position2DOnly)
+            {
+                throw new ArgumentOutOfRangeException("positionType", positionType,
+                    "positionType must be a PositionType value (0 to 2).");
+            }
+        }
+
+        /// <summary>
+        /// Throws if any bit other than EnableCarrierPhaseSmoothing is set.
+        /// </summary>
+        private static void ValidateCalculationFlags2(byte calculationFlags2)
+        {
+            if ((calculationFlags2 & ~(int)CalculationFlags2.EnableCarrierPhaseSmoothing) != 0)
+            {
+                throw new ArgumentOutOfRangeException("calculationFlags2", calculationFlags2,
+                    "calculationFlags2 may only contain CalculationFlags2 bits (0x01).");
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the byte is one of the UserHeight codes, 0 to 2.
+        /// </summary>
+        private static void ValidateUserHeight(byte userHeight)
+        {
+            if (userHeight > (byte)UserHeight.UseValueAsMSL)
+            {
+                throw new ArgumentOutOfRangeException("userHeight", userHeight,
+                    "userHeight must be a UserHeight value (0 to 2).");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the reference height is NaN or infinite.
+        /// </summary>
+        private static void ValidateReferenceHeight(double referenceHeight)
+        {
+            if (double.IsNaN(referenceHeight) || double.IsInfinity(referenceHeight))
+            {
+                throw new ArgumentOutOfRangeException("referenceHeight", referenceHeight,
+                    "referenceHeight must be a finite number.");
+            }
+        }
 
         /// <summary>
         /// The call order fixes the byte layout. The first value is a ushort and the rest follow
